Once the lawn mower is switched on it keeps running, effect and sound included, until someone closes it. Designers have no way to make it stop by itself after a while. A level that wants the mower to act as a timed distraction cannot express that today.

Add an optional run time, settable in the inspector. When it is set, the mower closes itself after running that long, whether the player clicked it on or a switch turned it on. When it is left at its default, the mower should behave exactly as it does now.

Right now the mower has exactly two ways to stop. A click in Update calls closeLawnMoer when canActivate is true and isActivated is already true. The other is doAction, which also calls closeLawnMoer. Nothing in the class measures how long the mower has been running. Once isActivated is true, vfxGazon stays active and the AudioSource stays unmuted indefinitely. A timed distraction therefore needs some outside script to call doAction on a schedule.

The existing coroutine looks like the obvious hook. startLawnMoer already yields a WaitForSeconds of 0.1f after switching everything on, so it is tempting to replace that wait with the configured delay and call closeLawnMoer afterwards. I am not going that way because of how the mower actually gets turned on. The Interrupteur script does not start the coroutine. It assigns itself to interrupteur and sets isActivated to true directly. A timer that lives only in startLawnMoer would never run for a switch-started mower. A coroutine also needs bookkeeping: it would have to be stopped when the mower is closed early and restarted, or a stale wait would close a fresh run.

I will count running time in Update instead, keyed only on isActivated. Update already runs every frame, and isActivated is the one piece of state both start paths share. A private runTime accumulates Time.deltaTime while isActivated is true and autoStopDelay is above zero. When runTime reaches autoStopDelay, closeLawnMoer is called, so auto-stop goes through exactly the same path as a manual close. That includes muting the sound, hiding vfxGazon, and calling interrupteur.resetInterrupteur() when a switch has registered. The switch's outline therefore goes back to green on a timed stop too.

The new public field is autoStopDelay, defaulting to 0f. Any value of zero or less means "never stop by itself". With that default, the counting branch returns before touching runTime, and closeLawnMoer is never called from the timer. Existing scenes keep their current behaviour without any change to their serialized data. I keep the check as "<= 0f" rather than clamping in Start, so a negative value typed in the inspector simply acts as disabled.

Resetting runTime matters more than accumulating it. I reset it in three places. startLawnMoer resets it when a click starts the mower. closeLawnMoer resets it on any close, whether manual, from doAction, or from the timer. The per-frame check also zeroes it whenever isActivated is false. That last reset covers the cases the first two miss: a mower activated through Interrupteur, and any outside code that might flip isActivated back to false without going through closeLawnMoer. Either way, the next run starts counting from zero rather than from leftover time.

Frame order needs care. I place the timer call after the click handling in Update, not before it. If the timer fired first and closed the mower, a click in that same frame with canActivate true would see isActivated as false and start it again immediately. With the timer after the input block, a click that closes the mower leaves isActivated false, and the timer then just zeroes runTime. A click that starts the mower sets isActivated synchronously, because the coroutine body runs up to its first yield at once. The timer then adds one frame's deltaTime, which is harmless.

A worked example, with autoStopDelay set to 30 and a steady deltaTime of 0.02. Today the mower started by a click runs until the next click after the player re-enters the trigger, or until doAction. Under the new lines, runTime reaches 30 after about 1500 frames, and the mower mutes, hides its effect and resets the switch outline on its own. With autoStopDelay left at 0, runTime stays at 0 forever and the mower behaves exactly as it does now.

One edge remains. After a click start, canActivate is set to false, and the comment in Update says clicks are ignored until the player re-enters the trigger. An auto-stop does not change that. A player who stays inside the trigger still has to leave and come back before a click restarts the mower. That is consistent with the current rule, and I leave it alone instead of adding separate tracking of whether the player is inside. The header comment at the top of the class describes how the mower starts and stops, so I extend it to mention the timed close.

Callers are unaffected. Interrupteur still writes interrupteur and isActivated, and reads isActivated, as before. The scene setup that creates the mower through Distraction gets the new field at its default of zero. getIsActivated, getDestination and doAction keep their signatures and results.

A test should pin down several things. With a positive delay, a click-started mower is still active just before the delay and inactive just after it, with the AudioSource muted. The same holds when only isActivated is set to true from outside. A manual close part-way through, followed by a restart, gets the full delay again rather than the remainder. A delay of zero never closes the mower on its own.

@@ -3,7 +3,9 @@
  * standing point and a stop action are exposed through the GPIBehavior overrides. Starting it
  * shows the grass effect and unmutes the AudioSource. Closing it hides the effect and mutes the
  * sound; when an Interrupteur has registered itself, closing also resets that switch's outline to
- * green. Interrupteur can also mark the mower active by setting isActivated directly.
+ * green. Interrupteur can also mark the mower active by setting isActivated directly. When
+ * autoStopDelay is above zero, the mower closes itself after running that many seconds, however
+ * it was started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public Interrupteur interrupteur;
 
     public GameObject vfxGazon;
+
+    // Seconds the mower runs before it closes on its own; zero or less keeps it running until
+    // it is closed by a click or doAction.
+    public float autoStopDelay = 0f;
+    // Seconds the mower has been running since it was last activated.
+    private float runTime = 0f;
 
     void Start()
     {
@@ -74,12 +82,37 @@
                 }
             }
         }
+
+        // Checked after the clicks so that a timed close cannot be undone by a click in the
+        // same frame.
+        updateAutoStop();
+    }
+
+    // Counts running time whenever isActivated is true, including when it was set from outside,
+    // and closes the mower once autoStopDelay is reached.
+    void updateAutoStop()
+    {
+        if (isActivated == false)
+        {
+            runTime = 0f;
+            return;
+        }
+        if (autoStopDelay <= 0f)
+        {
+            return;
+        }
+        runTime += Time.deltaTime;
+        if (runTime >= autoStopDelay)
+        {
+            closeLawnMoer();
+        }
     }
     IEnumerator startLawnMoer()
     {
         // StartCoroutine runs this body up to its first yield at once, so the state, effect and
         // sound change in the same frame as the click.
         isActivated = true;
+        runTime = 0f;
         vfxGazon.SetActive(true);
         GetComponent<AudioSource>().mute = false;
         yield return new WaitForSeconds(0.1f);
@@ -87,6 +120,7 @@
     public void closeLawnMoer()
     {
         isActivated = false;
+        runTime = 0f;
         vfxGazon.SetActive(false);
         GetComponent<AudioSource>().mute = true;
         // interrupteur is null when no switch has registered; this check lets the mower close
